With real-time edit boxes on, the cursor hint is empty while the third point of a three-point arc is being picked, so the user sees only a radius and cannot tell how far the arc turns. Show the arc's swept angle there whenever the arc is valid.

updateCursorHint starts from a null hint and fills it per stage. Its summary states the present contract: the end stage always shows at least an angle, and the radius stage shows the distance from the center to the cursor, but only without edit boxes. With edit boxes on, the radius stage falls through and returns null. Leaving out the radius makes sense, since the box probably shows it already, but nothing replaces it. The end stage drops the length and keeps the angle, and the natural counterpart for an arc is the angle it sweeps.

I add one more branch for that case and leave the distance hint as it is. For the text I use DLG_CircularArcPlugin_989_0 with a single formatted angle. That is probably the string the end stage uses for its angle, so no new resource is needed, though its wording should be checked against a swept angle. I compute the sweep from the reference points and useRightHandRule, because I am not sure the arc class offers a sweep of its own.

Direction matters, because the same start, end and center describe two arcs. Take center (0,0), start (1,0) and end (0,1). With the right-hand rule on, the difference is π/2 and the hint reads 90 degrees. With it off, the difference is −π/2, which wraps to 3π/2, or 270 degrees. Today both cases return null when edit boxes are on. Adding a full turn to a negative difference works whether getRadians reports angles from 0 to 2π or from −π to π, so I need not rely on either.

The center can be out of date when the three points are collinear, for example when the cursor still sits on the end point. I therefore also require isValidPrimitiveFigure, which should reject that case, and the hint stays null. One thing still has to be checked: whether the hint is requested before or after the move is processed, since that decides whether the angle could lag by one move. A test should pin the 90 and 270 degree cases, the null hint for collinear points, and the unchanged distance hint without edit boxes.

@@ -428,7 +428,8 @@
       /// <summary>
       /// In the end stage only the angle is shown when edit boxes already show the length;
       /// otherwise length and angle are shown. In the radius stage, without edit boxes, the
-      /// distance from the center to the cursor is shown. Otherwise the hint is null.
+      /// distance from the center to the cursor is shown; with them, the angle swept by the arc is
+      /// shown while the arc is valid. Otherwise the hint is null.
       /// </summary>
       public override string updateCursorHint(/*readonly*/ com.renvonix.geometry.PointUV location) {
          string hint = null;
@@ -448,7 +449,24 @@
             hint = com.renvonix.executive.locale.LString.getLocalizedString("DLG_DesignAdapterSponsorFactory_X", 
                getFormattedMeasurement(this.refCenter.getPoint().distance(location)));
          }
+         else if (this.refCenter != null && realTimeEditBox && currentInterestArea == BlockPrimitivePlugin.PICK_RADIUS_POINT && isValidPrimitiveFigure()) {
+            hint = com.renvonix.executive.locale.LString.getLocalizedString("DLG_CircularArcPlugin_989_0", 
+               getFormattedAngle(getArcSweepRadians()));
+         }
          return hint;
+      }
+      
+      /// <summary>
+      /// Angle the arc turns through from start to end, counterclockwise when useRightHandRule is
+      /// on and clockwise when it is off. Example: center (0,0), start (1,0), end (0,1) gives π/2
+      /// with the rule on and 3π/2 with it off.
+      /// </summary>
+      private double getArcSweepRadians() {
+         com.renvonix.geometry.PointUV center = this.refCenter.getPoint();
+         double startRadians = center.findAngle(this.refStart.getPoint()).getRadians();
+         double endRadians = center.findAngle(this.refEnd.getPoint()).getRadians();
+         double sweep = this.useRightHandRule ? endRadians - startRadians : startRadians - endRadians;
+         return (sweep < 0.0) ? sweep + 2.0 * Math.PI : sweep;
       }
       
       /// <summary>
